An entry in a widget collection only notices that its wrapped item is hidden when the item later announces a change. An item that is already hidden when wrapped shows up anyway, and swapping a hidden item for a visible one leaves the entry collapsed. Items other than property tabs are ignored even when they have a boolean IsVisible, a refresh of all properties is missed, and an item without change notification makes wrapping throw. Entries should match their item's IsVisible from the start in all these cases, while a visibility set directly on an entry must survive attaching an item.

The wrapper is supposed to carry the item's IsVisible over to its own Visibility, but today it does so only in reaction to an event. AddHandlers subscribes and stops there. Nothing reads the property at the moment the item arrives, so _visibility stays at the enum default, Visible, until HandlePropertyChanged runs for the first time. An item that is hidden from the outset and never changes is therefore shown for good.

The simplest example is a property tab whose IsVisible is false, passed to the constructor. Under the present lines _dataItem is set, the handler is registered, and Visibility reads Visible. Under the new lines the same call reads IsVisible once, finds false, and Visibility reads Collapsed before the constructor returns. If the tab later announces IsVisible as true, both versions end at Visible.

The second example is replacement. Say item A announces IsVisible false, so the wrapper is Collapsed, and then DataItem is set to item B, whose IsVisible is true. The present setter detaches A, attaches B and raises DataItem, but Visibility keeps A's Collapsed. B has no reason to announce anything, so the entry stays missing. With the new lines attaching B brings Visibility back to Visible, and the same happens if B has no IsVisible at all.

There is also a disagreement between the two halves of the mechanism. AddHandlers decides by reflection whether the runtime type has a property called IsVisible, with no regard to which interface it implements. HandlePropertyChanged then acts only when the sender is an IPropertiesTabViewModel. Any other item with that property gets a subscription whose events are thrown away. I want one rule for both: a public, readable, boolean IsVisible is followed. Property tabs still go through the interface, which keeps the path they use today and avoids a reflective read for them.

The cast in AddHandlers is the harshest part. An item with an IsVisible property that does not implement INotifyPropertyChanged causes an InvalidCastException from the constructor or from the DataItem setter. A plain data object can reasonably have such a property. I use a soft cast instead: an item that notifies gets the weak handler, and one that does not is simply read once when it is attached. A property of the same name with another type is no longer treated as a visibility source at all.

The handler also misses one kind of notification. By convention a null or empty property name means that every property may have changed, and PropertyChangedEventManager passes such events on to handlers registered for a specific name. The present comparison with _isVisibleProperty rejects them. The new handler accepts them, but with care, because such a refresh does not say that IsVisible really differs. I remember the last value read from the item and ignore an unnamed refresh when the value is the same.

The tempting small fix is to assign Visibility from the item at the end of AddHandlers and leave it there. That breaks callers who set Visibility themselves. Wrappers are sometimes built with an object initializer, as the sort options are, so the order of assignments matters. If a caller writes Visibility as Collapsed and then DataItem as a visible item, the small fix turns the entry back to Visible, whereas today it stays Collapsed. I do not want attaching an item to undo a deliberate choice.

So I keep a flag that says whether the present collapse came from the item. Attaching a hidden item collapses a wrapper that is Visible and sets the flag. Attaching a visible item, or one with no IsVisible, restores the wrapper only if the flag is set. An assignment through the public Visibility setter clears the flag, even when the value does not change, because the caller has then taken over that state. A wrapper that the caller has made Hidden or Collapsed is left exactly as it is when an item is attached.

I considered keeping two separate visibilities and exposing their combination. It is tidier on paper, but it changes what the setter means: a caller who assigns Visible over a hidden item would read back Collapsed. Today the last writer wins between the setter and a named IsVisible event, and I keep that. A named event still overrides whatever the caller set, and a later assignment by the caller still overrides the item.

Notifications deserve a little attention during a swap. If detaching restored Visible and attaching then collapsed again, replacing one hidden item with another would raise Visibility twice and could make the entry flicker. I therefore decide only once, after the new item is in place. In the hidden to hidden case the wrapper is already Collapsed and nothing is raised for Visibility. When it does change, the event comes before the one for DataItem, and a listener that looks at DataItem at that point already gets the new item.

The weak subscription stays as it is in kind: PropertyChangedEventManager, the same handler, and a removal before the addition so that a handler is never registered twice. Detaching keeps its soft cast. I rename AddHandlers because it now does more than add handlers; it is private, so no caller is affected. A null DataItem yields no property to read, and enum items such as SortBy have no IsVisible, so both leave Visibility alone unless an earlier item had collapsed it.

There are two consequences to check. The item's IsVisible getter now runs while the wrapper is being constructed, so a getter that depends on later initialization may answer too early; a tab that announces its change afterwards still corrects the wrapper. Also, a tab that starts with false and never raises a notification when it becomes visible will now stay collapsed, where it was previously shown by accident. The property tab wrappers are the first place to look for that, and other item types that have a boolean IsVisible are probably worth a quick search too.

Tests should pin the starting state first: a hidden tab and a hidden plain object without notification both give Collapsed, through the constructor and through DataItem. Then come the swaps: hidden to visible gives Visible, hidden to an item without the property gives Visible, and hidden to hidden raises no Visibility event. A further case uses a notifying item that is not a property tab and checks that its named event is followed in both directions.

The remaining tests guard the caller's side. Collapsed set before a visible item is attached stays Collapsed, and Visible set after a hidden item is attached stays Visible. An unnamed refresh with an unchanged IsVisible leaves such a choice alone, while an unnamed refresh after the value has really changed updates the wrapper. With those in place, the rule about who owns the current visibility is fixed by tests and not only by the comments.

@@ -1,9 +1,11 @@
 /*
  * Wraps a data item for display in a widget collection, adding grouping, selection, enablement,
  * visibility, render, edit and expansion state that raises change notifications. When the wrapped
- * item has an IsVisible property, a weak handler from PropertyChangedEventManager listens for that
- * property. The handler maps it onto this wrapper's Visibility. The handler is moved whenever
- * DataItem is replaced.
+ * item has a readable boolean IsVisible property, this wrapper's Visibility follows it: the value is
+ * read when the item is attached, and a weak handler from PropertyChangedEventManager listens for
+ * later changes if the item raises them. The handler is moved whenever DataItem is replaced.
+ * Attaching an item never overrides a Hidden or Collapsed value that was assigned to Visibility
+ * directly; after that the last writer wins.
  */
 using Workstation.Model.Common;
 using System.ComponentModel;
@@ -25,9 +27,21 @@
         private string _namePostfix;
         private bool _isEnabled = true;
         /// <summary>
-        /// Starts at the enum default, Visible, until an IsVisible change arrives.
+        /// Starts at the enum default, Visible, and is collapsed when a hidden item is attached.
         /// </summary>
         private Visibility _visibility;
+        /// <summary>
+        /// True while the current Collapsed value comes from the wrapped item and not from a caller.
+        /// </summary>
+        private bool _isCollapsedByItem;
+        /// <summary>
+        /// The IsVisible property of the wrapped item, or null when there is none to follow.
+        /// </summary>
+        private PropertyInfo _isVisibleAccessor;
+        /// <summary>
+        /// The last IsVisible value read from the wrapped item, or null when there is none.
+        /// </summary>
+        private bool? _itemIsVisible;
         private bool _isRendered;
         private bool _isEditing;
         private bool _isExpanded;
@@ -40,7 +54,7 @@
         public WidgetCollectionDataItem(TItem data)
         {
             _dataItem = data;
-            AddHandlers();
+            AttachItem();
         }
 
         public string GroupName
@@ -59,11 +73,9 @@
             {
                 // The old item is detached before the new one is attached, so a replaced item no
                 // longer drives Visibility.
-                var oldItem = _dataItem as INotifyPropertyChanged;
-                if (oldItem != null)
-                    PropertyChangedEventManager.RemoveHandler(oldItem, HandlePropertyChanged, _isVisibleProperty);
+                DetachItem();
                 _dataItem = value;
-                AddHandlers();
+                AttachItem();
                 RaisePropertyChanged("DataItem");
             }
         }
@@ -112,9 +124,10 @@
             get { return _visibility; }
             set
             {
-                if (_visibility == value) return;
-                _visibility = value;
-                RaisePropertyChanged("Visibility");
+                // A direct assignment takes the state over from the item, even if the value is
+                // the one that the item had already caused.
+                _isCollapsedByItem = false;
+                ChangeVisibility(value);
             }
         }
         public bool IsRendered
@@ -155,31 +168,93 @@
                 (DataItem == null ? 1 : DataItem.GetHashCode());
         }
 
-        private void AddHandlers()
-        {
-            // Reflection on the runtime type decides whether to listen. The cast below then
-            // requires the item to implement INotifyPropertyChanged and throws otherwise.
-            if (this.DataItem?.GetType().GetProperty(_isVisibleProperty)!=null)
-            {
-
+        private void DetachItem()
+        {
+            var oldItem = _dataItem as INotifyPropertyChanged;
+            if (oldItem != null)
+                PropertyChangedEventManager.RemoveHandler(oldItem, HandlePropertyChanged, _isVisibleProperty);
+        }
+
+        private void AttachItem()
+        {
+            // Reflection on the runtime type decides whether there is anything to follow.
+            var property = _dataItem?.GetType().GetProperty(_isVisibleProperty);
+            bool canFollow = property != null
+                && property.PropertyType == typeof(bool)
+                && property.GetGetMethod() != null;
+            _isVisibleAccessor = canFollow ? property : null;
+
+            // An item that raises no notifications is only read once, below.
+            var newItem = _dataItem as INotifyPropertyChanged;
+            if (canFollow && newItem != null)
+            {
                 // Removing first keeps repeated calls from registering the same handler twice.
-                PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)_dataItem, HandlePropertyChanged, _isVisibleProperty);
-                PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)_dataItem, HandlePropertyChanged, _isVisibleProperty);
-            }
+                PropertyChangedEventManager.RemoveHandler(newItem, HandlePropertyChanged, _isVisibleProperty);
+                PropertyChangedEventManager.AddHandler(newItem, HandlePropertyChanged, _isVisibleProperty);
+            }
+
+            ApplyAttachedItem();
+        }
+
+        /// <summary>
+        /// Brings Visibility in line with a newly attached item. A hidden item collapses a visible
+        /// wrapper; any other item only undoes a collapse that the previous item had caused.
+        /// </summary>
+        private void ApplyAttachedItem()
+        {
+            _itemIsVisible = ReadItemIsVisible();
+            if (_itemIsVisible == false)
+            {
+                if (_visibility == Visibility.Visible)
+                    FollowItem(false);
+            }
+            else if (_isCollapsedByItem)
+            {
+                FollowItem(true);
+            }
+        }
+
+        private bool? ReadItemIsVisible()
+        {
+            if (_isVisibleAccessor == null) return null;
+
+            var viewModel = _dataItem as IPropertiesTabViewModel;
+            if (viewModel != null) return viewModel.IsVisible;
+
+            return (bool)_isVisibleAccessor.GetValue(_dataItem, null);
+        }
+
+        /// <summary>
+        /// A false IsVisible maps to Collapsed, not Hidden.
+        /// </summary>
+        private void FollowItem(bool isVisible)
+        {
+            _isCollapsedByItem = !isVisible;
+            ChangeVisibility(isVisible ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        private void ChangeVisibility(Visibility value)
+        {
+            if (_visibility == value) return;
+            _visibility = value;
+            RaisePropertyChanged("Visibility");
         }
 
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Senders that are not IPropertiesTabViewModel leave Visibility unchanged. A false
-            // IsVisible maps to Collapsed, not Hidden.
-            if(e.PropertyName==_isVisibleProperty)
-            {
-                var viewModel = sender as IPropertiesTabViewModel;
-                if(viewModel!=null)
-                {
-                    this.Visibility=viewModel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+            // A null or empty name announces that any property may have changed.
+            bool isNamedChange = e.PropertyName == _isVisibleProperty;
+            if (!isNamedChange && !string.IsNullOrEmpty(e.PropertyName)) return;
+
+            bool? isVisible = ReadItemIsVisible();
+            if (isVisible == null) return;
+
+            // An unnamed refresh that leaves IsVisible as it was must not override a value
+            // that a caller has assigned in the meantime.
+            if (!isNamedChange && isVisible == _itemIsVisible) return;
+
+            _itemIsVisible = isVisible;
+            FollowItem(isVisible.Value);
         }
     }
 }
